The override that redirects wkhtmltopdf native loads only works on Windows. It always builds a win-x64 or win-x86 folder name and only looks for files ending in .dll. On Linux or macOS it probes Windows paths that never exist, prints a misleading "not found" message naming a Windows runtime identifier, and ignores a libwkhtmltox.so or .dylib shipped under the matching runtimes folder.

The redirect should pick the runtime folder and library file extension for the operating system the process runs on. Windows behaviour must stay exactly as it is. On a platform it cannot identify, it should defer to default resolution.

Today `LoadUnmanagedDll` catches any requested name containing "wkhtmltopdf" or "libwkhtmltox", case-insensitively. It then builds a path under `AppContext.BaseDirectory`, runtimes, an identifier, native. The identifier comes only from `Environment.Is64BitProcess` and is hard-coded to "win-x64" or "win-x86". The first file name is "libwkhtmltox.dll" and the fallback is "wkhtmltopdf.dll". The comment above the identifier even says that only Windows identifiers are built. So the redirect can only succeed on Windows. Everywhere else both `File.Exists` checks fail and the method logs that the library is missing for a Windows identifier, which is wrong information. It then drops to `base.LoadUnmanagedDll`.

I want the identifier to reflect both the operating system and the bitness, and the file names to carry the platform's native library extension. I will keep the bitness half as it is, `Environment.Is64BitProcess` choosing x64 or x86, so a Windows process produces exactly "win-x64" or "win-x86" as now. The OS half comes from `RuntimeInformation.IsOSPlatform` with `OSPlatform.Windows`, `Linux` and `OSX`. That needs a `using System.Runtime.InteropServices;` import. The extension is ".dll" on Windows, ".dylib" on macOS and ".so" otherwise. Both file names are then built as the base name plus that extension. The two-step probe, first libwkhtmltox and then wkhtmltopdf, stays as it is.

I considered a single lookup table keyed by platform that returns folder and file names. But the method already keeps `osArchitecture` and `dllName` as separate strings, and the miss message interpolates `osArchitecture`. Two small private static helpers, one for the identifier and one for the extension, keep that shape. The rest of the method barely changes, and `osArchitecture` keeps its name so the existing message stays valid. I also considered `RuntimeInformation.ProcessArchitecture` to cover arm64. That would change which folder a Windows process probes in some cases, and the task is OS support, not new architectures, so I leave bitness as the only architecture input.

For a platform none of the three checks match, the identifier helper returns null. Probing a made-up folder would be pointless, so the method logs a short French message in the same style as the existing ones and returns `base.LoadUnmanagedDll(unmanagedDllName)` right away. That is the same result as today's miss path, just without the futile `File.Exists` calls. The nullable return type fits the file, which already uses `Assembly?`, so nullable annotations are probably enabled. `Path.Combine` already uses the platform separator, so nothing changes there.

Two comments need mending. The one claiming only Windows identifiers are built becomes false, so it is rewritten to describe the OS plus bitness composition. The one saying the second name is probed only when "libwkhtmltox.dll" is absent now names the libwkhtmltox library generically, because the extension varies. The header comment still holds, since it speaks of the runtimes folder for the current bitness. Managed loading through `Load` is untouched.

Take a 64-bit Linux process asking for "libwkhtmltox". Today it probes BaseDirectory/runtimes/win-x64/native/libwkhtmltox.dll, then .../wkhtmltopdf.dll. Both miss, it prints the failure message with RID win-x64, and it falls back. After the change it probes BaseDirectory/runtimes/linux-x64/native/libwkhtmltox.so, then wkhtmltopdf.so in the same folder. If the .so is there, it loads it with `LoadUnmanagedDllFromPath`. A 32-bit Windows process asking for "wkhtmltopdf.dll" probes runtimes\win-x86\native\libwkhtmltox.dll and then wkhtmltopdf.dll, exactly as before, with the same messages.

A test should pin down that Windows still yields "win-x64" or "win-x86" with ".dll" names. It should also check that Linux yields "linux-" with ".so" and macOS yields "osx-" with ".dylib". Because the helpers are private and read the real platform, the practical check is a per-OS run. Each run places the library under the expected runtimes folder, loads through the context, and asserts the "Chargement" line shows the expected path. Names that match neither substring must still go straight to default resolution.

@@ -7,6 +7,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Runtime.InteropServices;
 using System.IO;
 
 namespace EllaDex
@@ -22,10 +23,17 @@
             if (unmanagedDllName.Contains("wkhtmltopdf", StringComparison.OrdinalIgnoreCase) || unmanagedDllName.Contains("libwkhtmltox", StringComparison.OrdinalIgnoreCase))
             {
                 var baseDirectory = AppContext.BaseDirectory;
-                // Only Windows identifiers are built: a 64-bit process probes
-                // runtimes\win-x64\native, a 32-bit one runtimes\win-x86\native.
-                var osArchitecture = Environment.Is64BitProcess ? "win-x64" : "win-x86";
-                var dllName = "libwkhtmltox.dll";
+                // The identifier combines the operating system (win, linux or osx) with the
+                // process bitness: a 64-bit Windows process still probes runtimes\win-x64\native,
+                // a 64-bit Linux one runtimes/linux-x64/native.
+                var osArchitecture = GetRuntimeIdentifier();
+                if (osArchitecture == null)
+                {
+                    Console.WriteLine("Plateforme non prise en charge pour la DLL wkhtmltopdf, résolution par défaut.");
+                    return base.LoadUnmanagedDll(unmanagedDllName);
+                }
+                var extension = GetNativeLibraryExtension();
+                var dllName = "libwkhtmltox" + extension;
 
                 string dllPathInApplicationDirectory = System.IO.Path.Combine(baseDirectory, "runtimes", osArchitecture, "native", dllName);
 
@@ -36,8 +44,8 @@
                 }
                 else
                 {
-                    // This second file name is probed only when libwkhtmltox.dll is absent.
-                    dllName = "wkhtmltopdf.dll";
+                    // This second file name is probed only when the libwkhtmltox library is absent.
+                    dllName = "wkhtmltopdf" + extension;
                     dllPathInApplicationDirectory = System.IO.Path.Combine(baseDirectory, "runtimes", osArchitecture, "native", dllName);
                     if (File.Exists(dllPathInApplicationDirectory))
                     {
@@ -55,6 +63,33 @@
             return base.LoadUnmanagedDll(unmanagedDllName);
         }
 
+        private static string? GetRuntimeIdentifier()
+        {
+            var architecture = Environment.Is64BitProcess ? "x64" : "x86";
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return "win-" + architecture;
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return "linux-" + architecture;
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return "osx-" + architecture;
+            }
+            return null;
+        }
+
+        private static string GetNativeLibraryExtension()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return ".dll";
+            }
+            return RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? ".dylib" : ".so";
+        }
+
         protected override Assembly? Load(AssemblyName assemblyName)
         {
             return base.Load(assemblyName);
